When a host action from the menu is refused, the player always gets the same sentence: "Private host action unavailable; live host and provider checks failed closed." It does not say which action was refused, or whether the cause is host access, a missing extension provider, or a provider that turned the request down. Each of those needs a different response. The refusal message should name the action and the check that stopped it, and include the host check's own explanation when there is one. Which actions run or are refused, and messages from actions that do run, must stay as they are.

TryExecuteCapability puts every reason for refusing into one condition. It fails when access is not Host, when isHost is false, when the nonce is not positive, or when TryExecuteHostCapability returns false. All four lead to a single fixed string, so by the time the message is chosen the method no longer knows which part failed. The loss comes from the shape of the condition, not from missing information.

The clearest sign is hostReason. GetLocalAccessState fills it on every call, yet the refusal branch ignores it and writes the generic sentence. The menu passes its _message field straight in as the out argument for RefreshSnapshot, ResetMovement and AuditNativeModeration, so that sentence is probably all the player learns. Three different buttons can produce it, and it does not say which one was pressed.

I want to split the condition into its stages and keep their order. The host test comes first, then the nonce test, then the registry call. Today || stops at the first failing part, so a non-host never reaches the registry. With early returns that still holds. The nonce is still drawn before any of the checks, so the counter advances exactly as it does now, even for a refused request.

The registry returning false is the one stage that needs a further question, because a bare false does not say whether a provider exists. HasLiveHostCapabilityProvider answers that. I could ask it before the call and return early, but that would add a new gate in front of the action, and a disagreement between the two registry methods could then block something that runs today. Asking only after the call has failed means the answer affects the wording and nothing else. The cost is a small race: a provider that unloads between the two calls is reported as absent, which is still a useful thing to tell the player.

The wording for a live provider needs care. From a false result I cannot tell whether the provider declined at once or started and failed, so the message must not promise that nothing happened. "The extension provider did not accept or finish it" covers both. The other cases can be firmer, since the host and nonce refusals return before the registry is called at all.

Take RefreshSnapshot pressed by a player who is not host, and suppose hostReason holds "Lobby is owned by another player". Today the result is false with the generic sentence about live host and provider checks. Afterwards the result is still false, and the message reads "Private host action RefreshSnapshot unavailable: this client is not confirmed as the live host. Host check: Lobby is owned by another player". Now take a genuine host pressing ResetMovement with no provider loaded. Today the text is identical to the first case. Afterwards it is "Private host action ResetMovement unavailable: no live extension provider is loaded."

hostReason may be null or blank, and I should not assume otherwise. In that case the message simply ends after the sentence about the host, with no dangling label. There is also the odd combination where access is Host but isHost is false. The reason text might then not read like a failure, so I label it "Host check:" instead of presenting it as the cause. That stays honest whatever the text says.

The nonce branch is practically unreachable, since a long has to overflow first, but it is a separate refusal today and deserves its own words instead of borrowing one of the others. The existing comment says the value is not reset here, unlike in Capture, and I keep that behaviour. The message therefore points to the next readiness refresh as the moment a valid number becomes available again. Resetting the counter here would let an action through that is refused now, which is not what is wanted.

I considered handing back a structured refusal code alongside the text. The menu only consumes the string and discards the bool, so a new out parameter would break those calls for no gain. Keeping the signature and improving the string reaches the player without touching any caller. The fixed phrases sit together as constants, and one small helper joins them to the action name, so the four cases cannot drift apart in form. Anything that compares against the old sentence exactly would notice the change; that is unlikely for display text, but it is worth a search.

Tests should pin the four refusals separately: each returns false, names the requested action and carries its own phrase. The host case should be checked with a filled reason and with a blank one, and it should confirm that the registry is never called. An accepted action should still pass receipt.Message through untouched, which the line after the refusal block already does and which I leave alone. The header comment and a short summary on the method should record that refusals are now specific and in which order they are decided.

@@ -4,7 +4,8 @@
  * HostConsoleReadinessPolicy. Results are cached for one second, and each rebuild also refreshes
  * the static roster, PlayerLimit and capability properties that CapturePresentation reads.
  * TryExecuteCapability re-checks host access before running an action through the extension
- * registry, draws from the same nonce counter and forces the next Capture to rebuild.
+ * registry, draws from the same nonce counter and forces the next Capture to rebuild. When an
+ * action is refused, its message names the action and the check that stopped it.
  * AuditNativeModerationUi only looks up the game's moderation button methods by reflection.
  */
 using System;
@@ -106,6 +107,11 @@
                 Plugin.EnableReconnectGuard?.Value ?? false);
         }
 
+        /// <summary>
+        /// Runs one action through the extension registry. Refusals are decided in a fixed order
+        /// (host access, nonce, registry) and the message reports the first one that applies;
+        /// otherwise the message is the one on the provider's receipt.
+        /// </summary>
         internal static bool TryExecuteCapability(GalsaViaHostCapabilityActionV1 action, out string message)
         {
             bool isHost;
@@ -113,18 +119,34 @@
             var access = SteamIdModerationController.GetLocalAccessState(out isHost, out hostReason);
             long ticks = DateTime.UtcNow.Ticks;
             long nonce = Interlocked.Increment(ref _capabilityNonce);
-            GalsaViaHostCapabilityReceiptV1 receipt;
+            if (access != LobbySafetyAccessState.Host || !isHost)
+            {
+                message = DescribeRefusal(action, NotHostRefusal, hostReason);
+                return false;
+            }
             // Unlike Capture, a non-positive nonce is not reset here; the action is simply
             // refused.
-            if (access != LobbySafetyAccessState.Host || !isHost || nonce <= 0L ||
-                !GalsaViaExtensionRegistry.TryExecuteHostCapability(
+            if (nonce <= 0L)
+            {
+                message = DescribeRefusal(action, NonceRefusal, null);
+                return false;
+            }
+            GalsaViaHostCapabilityReceiptV1 receipt;
+            if (!GalsaViaExtensionRegistry.TryExecuteHostCapability(
                     action,
                     true,
                     nonce,
                     ticks,
                     out receipt))
             {
-                message = "Private host action unavailable; live host and provider checks failed closed.";
+                // Asked only after the call has failed, so it words the message and never
+                // decides whether an action runs.
+                message = DescribeRefusal(
+                    action,
+                    GalsaViaExtensionRegistry.HasLiveHostCapabilityProvider()
+                        ? ProviderDeclinedRefusal
+                        : NoProviderRefusal,
+                    null);
                 return false;
             }
             message = receipt.Message;
@@ -153,6 +175,18 @@
                 ". Read-only check complete; no player action was taken.";
         }
 
+        /// <summary>
+        /// Names the refused action and the check that stopped it. The host detail is optional; a
+        /// blank one is left off together with its label.
+        /// </summary>
+        private static string DescribeRefusal(GalsaViaHostCapabilityActionV1 action, string refusal, string hostDetail)
+        {
+            string text = "Private host action " + action + " unavailable: " + refusal;
+            if (string.IsNullOrWhiteSpace(hostDetail))
+                return text;
+            return text + " Host check: " + hostDetail.Trim();
+        }
+
         private static string ReadyOrUnavailable(bool value)
         {
             return value ? "ready" : "unavailable";
@@ -162,6 +196,15 @@
         /// One second, i.e. 10,000,000 ticks.
         /// </summary>
         private static readonly long RefreshIntervalTicks = TimeSpan.FromSeconds(1).Ticks;
+
+        // Refusal phrases for TryExecuteCapability, in the order the checks are made.
+        private const string NotHostRefusal = "this client is not confirmed as the live host.";
+        private const string NonceRefusal = "no valid request number is left until the next readiness refresh.";
+        private const string NoProviderRefusal = "no live extension provider is loaded.";
+        // A failed call does not say whether the provider had started, so this does not claim
+        // that nothing was run.
+        private const string ProviderDeclinedRefusal = "the extension provider did not accept or finish it.";
+
         /// <summary>
         /// These defaults are what callers see before the first Capture rebuild.
         /// </summary>
